Registering RPC callees is silent about mistakes. When two methods carry the same RPC id, whichever one reflection happens to reach last wins and the other never runs. That is easy to do, because several id constants deliberately share values. A callee with a signature the dispatcher cannot serve, such as a generic method or a ref, out or pointer parameter, is accepted at startup and only fails when its packet arrives. Startup should refuse such a set of callees, report every problem at once, and leave already registered callees untouched.

Today Init walks every static method of every type in the given assemblies. For each method that has an RPCCallee attribute it writes Callees[callee.Id] = method. Nothing else is checked. The doc comment states the consequence openly: a later method with the same id replaces an earlier one. "Later" here means whatever order GetTypes and GetMethods happen to return, and neither of those promises an order. If two callees share an id, the one that ends up registered is an accident of reflection, and the loser is dropped without a trace.

This collision is not far-fetched in this file. RPCCalleeIDs says outright that RefreshRespawn and RequestRespawn share 2010 and 2012 with RefreshRespawnPoints and RespawnRequest. PacketId values are also sent as RPC ids, and callee attributes are sometimes written with a cast, as in (ushort)PacketId.SendGpsRemoved. So there are several names for one number. A developer who writes a new callee against RPCCalleeIDs.RefreshRespawn, while another already exists under RPCCalleeCodesPlayerID.RefreshRespawnPoints, gets no warning at all.

The second gap concerns signatures. Invoke converts each JSON argument with call.Arguments[i].Deserialize(parameters[i].ParameterType, Options) and then calls method.Invoke(null, arguments). If a parameter is declared ref, out or in, its ParameterType is a by-reference type, and JSON cannot be read into that. The same holds for a pointer type. A generic method definition cannot be invoked through reflection at all. In each of these cases the registration succeeds, and the failure only shows up as an exception the first time the packet comes in, far from the attribute that caused it.

I want Init to find all of these problems at startup, where the plugin already calls it once with its own assembly. The natural home for the checks is Init itself, because it is the only place that sees every callee together. Only it can tell that two of them claim the same id.

I considered making Invoke smarter instead, for example falling back to the other claimant or wrapping the conversion error with the callee's name. That still leaves the bug to be found at run time, and for duplicates there is no right answer Invoke could pick. Throwing on the first problem found during the scan is also weaker than collecting them. Someone fixing a startup failure should see every clash and every bad signature in one message, not one per restart.

The shape I am going for is to validate first and commit after. Init gathers, per id, the list of distinct methods claiming it, and it checks each newly seen method's signature through a small helper. Then, for each id, it adds any method that an earlier Init call already registered. After that, any id with more than one claimant becomes a problem line naming every claimant as declaring type plus method name. Only when the problem list is empty does it write into Callees. Otherwise it throws a single InvalidOperationException whose message starts with "RPC callee registration failed:" followed by one problem per line. Because nothing is written before the check passes, a failed Init leaves Callees exactly as it was.

Several edge cases need care. Passing the same assembly twice, or calling Init again with an assembly already scanned, yields the same MethodInfo again. That must not count as a clash, so claimants are compared with Contains and a method already in the list is skipped before its signature is checked again. Skipping it also keeps its signature problems from being reported twice. The same comparison applies to a method registered by an earlier Init: it is only added to the claimant list if it is not already there.

A method that an earlier Init registered and a different method now claiming its id is a real clash and is reported. Today the new method would silently take over. Nobody in the program relies on that, since the plugin initialises once.

A method that is both generic and has a by-reference parameter produces two lines, which is fine. A method that is fine on its own but clashes produces one line for the id. When Init does not throw, each id has exactly one claimant, so registering claimants[0] is unambiguous. That entry is either the new method or the one already registered, and those are then the same method.

Here is a concrete example. Suppose one class has a static method marked [RPCCallee(RPCCalleeCodesPlayerID.RefreshRespawnPoints)] and another class has one marked [RPCCallee((uint)RPCCalleeIDs.RefreshRespawn)]. Under the present lines, Callees[2010] ends up holding one of them, depending on enumeration order, and Init returns normally. Under the new lines, Init throws with a message whose second line reads "RPC id 2010 is claimed by", followed by the two methods' full type names and method names separated by a comma. Callees does not gain a 2010 entry, and it gains none of the other ids from that scan either.

A second example: a callee marked with RPCCalleeCodes.SaveRequest, whose value is 5011, declared as taking ref int count. Today Init registers it. A payload for id 5011 with one argument of 3 then fails inside Invoke, because Deserialize is asked for a by-reference Int32, and it fails before the re-entry check. With the new lines, Init refuses to start and reports that the callee for id 5011 takes parameter 'count' by reference.

Invoke itself stays the same. Missing trailing arguments still take defaults or null, extra arguments are still ignored, and unknown ids still throw. I only extend its comment to note that Init has already turned away by-reference and pointer parameters. I also rewrite the Init doc comment, because "a later method with the same id replaces an earlier one" stops being true. I keep the sentence about GetTypes throwing on a type that fails to load, since I am not changing that. The comments on RPCCalleeIDs and PacketId gain a sentence saying that Init rejects two different methods claiming one of these shared ids. I add a short summary on the RPCCallee attribute itself, so the rule is visible where callees are written. The Callees field gets a note that only a fully checked scan writes to it.

One thing still has to be checked before this goes in. The existing callees in the Torch assembly probably do not collide today, but if two of them do, the plugin will now fail at startup instead of half-working. That is the intended outcome, but it needs a look through the current RPCCallee attributes. Nothing outside the class calls Init except the plugin, and neither ExecutingMethods nor the serialisation helpers change, so SendRPCCall's re-entry check and the controller's DeserializeRPCCall behave as before.

Tests should pin down four things. Two distinct methods on one id make Init throw and leave Callees unchanged. Scanning the same assembly twice is not an error. A ref, out or pointer parameter, or a generic callee, is reported with the method and parameter named. When several problems occur together, they all appear in a single exception message. Because Init scans whole assemblies, these cases probably need small dedicated test assemblies, or callee classes kept out of the assembly used by the happy-path tests. That way a deliberately broken callee does not fail every other test's Init.

@@ -4,6 +4,10 @@
 
 namespace MideRio.RPC;
 
+/// <summary>
+/// Marks a static method as the callee for one RPC id. Each id takes one method; the method may not
+/// be generic and takes its parameters by value, since they are read from JSON.
+/// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class RPCCallee(uint id) : Attribute
 {
@@ -21,6 +25,7 @@
     // Game structs carry public fields (MyPlayer.PlayerId, RespawnMsg): the JSON must carry them too.
     public static readonly JsonSerializerOptions Options = new() { IncludeFields = true };
 
+    // Written only by Init, and only once a whole scan has passed its checks.
     private static readonly Dictionary<uint, MethodInfo> Callees = new();
 
     /// <summary>
@@ -33,18 +38,49 @@
     public static HashSet<uint> ExecutingMethods => _executingMethods ??= [];
 
     /// <summary>
-    /// Only static methods are scanned, public or not, because callees run with no target. A later
-    /// method with the same id replaces an earlier one. GetTypes throws if any type in an assembly
-    /// fails to load.
+    /// Only static methods are scanned, public or not, because callees run with no target. Every
+    /// callee is checked before any is registered: two different methods on one id (counting a
+    /// method an earlier Init registered), a generic method, or a by-reference or pointer parameter
+    /// make Init throw one InvalidOperationException listing every problem, and the callees
+    /// registered before stay as they were. Scanning a method that is already registered again is
+    /// no clash. GetTypes throws if any type in an assembly fails to load.
     /// </summary>
     public static void Init(IEnumerable<Assembly> assemblies)
     {
+        var found = new Dictionary<uint, List<MethodInfo>>();
+        var problems = new List<string>();
         foreach (var method in assemblies.SelectMany(a => a.GetTypes())
                      .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
         {
-            if (method.GetCustomAttribute<RPCCallee>() is { } callee)
-                Callees[callee.Id] = method;
-        }
+            if (method.GetCustomAttribute<RPCCallee>() is not { } callee)
+                continue;
+            if (!found.TryGetValue(callee.Id, out var claimants))
+            {
+                claimants = [];
+                found[callee.Id] = claimants;
+            }
+            // The same assembly passed twice yields the same method twice: not a clash.
+            if (claimants.Contains(method))
+                continue;
+            claimants.Add(method);
+            problems.AddRange(CheckSignature(callee.Id, method));
+        }
+
+        foreach (var (id, claimants) in found)
+        {
+            // A method registered by an earlier Init still holds its id.
+            if (Callees.TryGetValue(id, out var registered) && !claimants.Contains(registered))
+                claimants.Insert(0, registered);
+            if (claimants.Count > 1)
+                problems.Add($"RPC id {id} is claimed by {string.Join(", ", claimants.Select(Describe))}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"RPC callee registration failed:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+
+        foreach (var (id, claimants) in found)
+            Callees[id] = claimants[0];
     }
 
     public static byte[] SerializeRPCCall(uint id, JsonArray arguments)
@@ -68,7 +104,8 @@
         var parameters = method.GetParameters();
         var arguments = new object?[parameters.Length];
         // Missing trailing arguments take the parameter's default, or null otherwise; extra
-        // arguments are ignored. Conversion errors throw before any re-entry check.
+        // arguments are ignored. Conversion errors throw before any re-entry check. Init has
+        // already turned away by-reference and pointer parameters, which JSON cannot be read into.
         for (var i = 0; i < parameters.Length; i++)
             arguments[i] = i < call.Arguments.Count
                 ? call.Arguments[i].Deserialize(parameters[i].ParameterType, Options)
@@ -87,6 +124,26 @@
             // Runs even when the callee throws, so later calls with this id still execute.
             ExecutingMethods.Remove(call.Id);
         }
+    }
+
+    // Reflection cannot invoke a generic method definition, and a by-reference or pointer parameter
+    // type is not one JSON can be read into, so Invoke could never run such a callee.
+    private static IEnumerable<string> CheckSignature(uint id, MethodInfo method)
+    {
+        if (method.IsGenericMethodDefinition)
+            yield return $"RPC callee {Describe(method)} for id {id} is generic";
+        foreach (var parameter in method.GetParameters())
+        {
+            if (parameter.ParameterType.IsByRef)
+                yield return $"RPC callee {Describe(method)} for id {id} takes parameter '{parameter.Name}' by reference";
+            else if (parameter.ParameterType.IsPointer)
+                yield return $"RPC callee {Describe(method)} for id {id} takes parameter '{parameter.Name}' as a pointer";
+        }
+    }
+
+    private static string Describe(MethodInfo method)
+    {
+        return $"{method.DeclaringType?.FullName}.{method.Name}";
     }
 }
 
@@ -133,7 +190,8 @@
 {
     /// <summary>
     /// These share 2010 and 2012 with RefreshRespawnPoints and RespawnRequest. All of these
-    /// constants index the one Callees id space.
+    /// constants index the one Callees id space, so Init throws if two different methods claim one
+    /// id under different names.
     /// </summary>
     RefreshRespawn = 2010,
     RequestRespawn = 2012,
@@ -144,7 +202,7 @@
 
 /// <summary>
 /// FactionHooks and GpsHooks send these values as RPC ids, so they share the id space with the
-/// constants above.
+/// constants above; a callee on one of these ids clashes in Init with any other method on it.
 /// </summary>
 public enum PacketId
 {
